The Help command should follow the help file while the application is running. Today its enabled state can go stale: if the file appears after the window is up, Help can stay greyed out, and if the file disappears, Help can stay enabled and then do nothing when chosen. We want controls bound to the command to pick up either change during normal use, without a restart. Choosing Help when the file is missing should show the existing "cannot open help" error instead of silently ignoring the user, including when the command is executed directly from code.

The Help command is built with OnShowHelpCommandCanExecute, which returns File.Exists(PathHelper.HelpPath). That answer is right at the moment it is asked for. The trouble is who asks and when: a bound control in WPF asks once when it is hooked up and then waits for the command to raise CanExecuteChanged. Prism's DelegateCommand does not raise that by itself, and the comment above ShowHelpCommand already admits that nothing here re-queries it. So the predicate is live, but what the user sees is a snapshot.

The second half of the problem sits in OnShowHelpCommandExecute. It repeats the existence check, and when the file is missing it simply returns. That guard is sensible, since the command can be executed directly or after the file has gone, but the user gets no sign of what happened. The catch for Win32Exception a few lines further down does show ApplicationControllerResource.CannotOpenHelpMessage, so two ways of failing to open the same document end differently for no good reason.

Take a session that starts without the file. CanExecute gives false, and the menu item or button is disabled. Someone then puts the file in place. Asking CanExecute now would give true, but no CanExecuteChanged is raised from here, so the control probably stays disabled until it is recreated. With the new lines, the next requery that WPF suggests raises CanExecuteChanged, the control asks again, gets true and becomes enabled.

The reverse case starts with the file present, so the control is enabled, and then the file is deleted. At present a click makes the control ask CanExecute again, File.Exists gives false, the handler is not reached and nothing appears. Under the new lines a requery normally disables the control first. If a direct execution from code gets in before that, the handler raises CanExecuteChanged and calls ShowError with CannotOpenHelpMessage, and still starts no process.

For the trigger I want CommandManager.RequerySuggested. WPF raises it after user input and keyboard focus changes, which are the moments when someone is about to look at or use the Help item. A FileSystemWatcher on the folder would react sooner, but it needs the directory to exist, raises its events on pool threads unless told otherwise, and has to be disposed. That is a lot of machinery for one menu entry. Leaving the command always enabled and relying on the message alone would also be simple, but it would give up the disabled state the command is clearly meant to have.

There is one trap with that event: CommandManager holds its handlers only through weak references. If I subscribe with a bare method group, the delegate can be collected and the refreshing stops at some arbitrary point, which would be a miserable bug to chase. The controller therefore has to keep the delegate in a field of its own. The weak reference also means the subscription does not pin the controller. ApplicationController is registered with a ContainerControlledLifetimeManager, so it lives as long as its container and I see no need for an explicit unsubscribe.

I considered remembering the last known availability and raising the event only when it changes. That is easy to get subtly wrong. If the remembered value is false, the file appears, a control binds and reads true, and the file vanishes before the next requery, then the comparison sees false against false and the control stays enabled. Raising every time avoids this, at the price of a File.Exists call per bound control on each requery. For a path that is probably local this is cheap, but the predicate must stay cheap from now on, so its doc comment should say that.

Both failure paths in the execute handler should go through one private method that raises CanExecuteChanged and then shows the message. The order matters because the error box is probably modal, and the controls should be told before it opens. Raising it from the catch as well covers a file that disappears between the check and process.Start. If the file exists and only the association is missing, the extra query just returns true again and does no harm.

Two things rest on code elsewhere. RequerySuggested belongs to the thread that subscribes, so the controller has to be constructed on the UI thread; it probably is, but that should be confirmed. The wording of CannotOpenHelpMessage should also be read once to make sure it suits a missing file as well as a failed launch.

A test can pin down the missing-file path without any window. With no file at HelpPath and a fake IMessageBoxService in the container, executing ShowHelpCommand should raise CanExecuteChanged and call ShowError exactly once with CannotOpenHelpMessage. A second test, on an STA thread with a pumped dispatcher, can call CommandManager.InvalidateRequerySuggested and expect CanExecuteChanged on the command. Forcing a garbage collection before that call makes the test guard the field that keeps the handler alive.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Unity;
 using Unity.Injection;
@@ -15,9 +17,15 @@
     /// Controller for other commands.
     /// </summary>
     public class ApplicationController : IApplicationController {
-        #region Fields (1)
+        #region Fields (2)
 
         private IUnityContainer container;
+
+        /// <summary>
+        /// CommandManager.RequerySuggested holds its handlers only through weak references. This
+        /// field keeps the handler alive for as long as the controller itself.
+        /// </summary>
+        private readonly EventHandler requerySuggestedHandler;
         #endregion Fields
 
         #region Constructors (1)
@@ -33,9 +41,12 @@
 
 			ShowAboutWindowCommand = new DelegateCommand<EmptyCommandParameter>(OnShowAboutWindowCommandExecute);
 			ShowEULACommand = new DelegateCommand<EmptyCommandParameter>(OnShowEULACommandExecute);
-			// Help is enabled only while the help file exists on disk. The command is never
-			// re-queried here, so its state can become stale if the file appears or disappears.
+			// Help is enabled only while the help file exists on disk. DelegateCommand does not
+			// re-query itself, so the command follows the requery suggestions of WPF to notice
+			// that the file has appeared or disappeared.
 			ShowHelpCommand = new DelegateCommand<EmptyCommandParameter>(OnShowHelpCommandExecute, OnShowHelpCommandCanExecute);
+			requerySuggestedHandler = OnRequerySuggested;
+			CommandManager.RequerySuggested += requerySuggestedHandler;
 			ShowRegistrationFormCommand = new DelegateCommand<EmptyCommandParameter>(OnShowRegistrationFormCommandExecute);
 			ShowDisclaimerWindowCommand = new DelegateCommand<EmptyCommandParameter>(OnShowDisclaimerWindowCommandExecute);
 			ShowGuiLanguageSelectionWindowCommand = new DelegateCommand<EmptyCommandParameter>(OnShowGuiLanguageSelectionWindowCommandExecute);
@@ -80,13 +91,35 @@
 
         /// <summary>
         /// This shares the same PathHelper.HelpPath check that the execute handler repeats.
+        /// Bound controls call it again after every requery suggestion, so it has to stay cheap.
         /// </summary>
         private static bool OnShowHelpCommandCanExecute(EmptyCommandParameter obj) {
             return File.Exists(PathHelper.HelpPath);
         }
         #endregion Private Static Methods
 
-        #region Private Methods (6)
+        #region Private Methods (8)
+
+        /// <summary>
+        /// Tells the user that the help file could not be opened.
+        /// </summary>
+        private void HandleHelpNotOpened() {
+            // The file may be gone, so the bound controls are told to query the command again
+            // before the message is shown.
+            ShowHelpCommand.RaiseCanExecuteChanged();
+
+            IMessageBoxService messageService = container.Resolve<IMessageBoxService>();
+            messageService.ShowError(ApplicationControllerResource.CannotOpenHelpMessage);
+        }
+
+        /// <summary>
+        /// Lets the controls bound to the help command check again whether the help file exists.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e) {
+            // This is raised every time, not only on a change of the file. Controls may have
+            // queried the command at different moments, so there is no single last known state.
+            ShowHelpCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnShowAboutWindowCommandExecute(EmptyCommandParameter obj) {
             var aboutForm = container.Resolve<IAboutForm>();
@@ -127,6 +160,7 @@
             // The existence check is repeated here because the command may be executed directly or
             // after the file has been removed.
             if (!File.Exists(PathHelper.HelpPath)) {
+                HandleHelpNotOpened();
                 return;
             }
 
@@ -138,8 +172,7 @@
                 } catch (Win32Exception) {
                     // --- Ok, then we try to show a message to the user that
                     // --- help file could not be opened.
-                    IMessageBoxService messageService = container.Resolve<IMessageBoxService>();
-                    messageService.ShowError(ApplicationControllerResource.CannotOpenHelpMessage);
+                    HandleHelpNotOpened();
                 }
             }
 
